An accounts receivable row carries an event date, a balance due, a final cost and a total paid, but it cannot say how old the balance is, or whether the three amounts agree. Anything that ages receivables has to work that out for itself. Rows should give their age in days against a date the caller supplies, show the balance under the usual 30/60/90-day brackets, and show how far it departs from cost less payments. Assigned values must stay as assigned. Bound screens should be notified of the new figures whenever an amount or date behind them changes.

The row type is a passive record today. The header comment says as much: no property reads or writes another, and BalanceDue, finalcost and totalpaid keep what they were assigned. Each setter I touch stores its value and calls OnPropertyChanged with its own name, and nothing more. That suits a mapped row, but the two questions people ask of a receivable, how late it is and whether the amounts add up, have no answer on the object.

The inputs are already here. eve_date gives a starting day, BalanceDue gives the amount to age, and finalcost with totalpaid gives a second route to the balance. What is missing is the day to measure against. I don't want the row to read the system clock, because a history drawn up to a past date would then age differently each time it is opened. GetAccountsReceivablesHistory takes a cutoffDate, so the program already thinks in terms of a chosen date, and the row should accept one too.

So I add a nullable AgingDate with the same compare, store and notify shape as the other setters. It starts as null, and until someone assigns it the row has no age. PopulateAccountsReceivableView receives only a DataRow, so it has no such date to hand over and can stay exactly as it is. Whoever holds the cutoff date can assign it to the rows afterwards. This makes the feature opt-in, and the values a caller reads from the existing properties don't move.

DaysOutstanding is a nullable int, because an unknown age is not the same as an age of zero. If either date is missing it is null. Otherwise it is the difference between the two calendar days. I strip the time of day on both sides deliberately. An event at 18:00 on 10 January 2024, measured at midnight on 10 February, is 30 days and 6 hours old as a raw interval, so the raw Days figure would be 30. By the calendar it is 31 days, which is what someone reading a ledger expects, and here the difference decides the bracket.

For the brackets I choose amounts rather than a label or an enum. An aging listing normally has one money column per bracket with totals underneath, and decimals can be bound and summed directly. BalanceCurrent covers ages up to 30, Balance31To60 and Balance61To90 cover what their names say, and BalanceOver90 takes everything from 91 days on. Exactly one of them can carry the balance, and the others return zero. A label would make every consumer translate it back into columns.

An event dated after the aging date gives a negative number of days. I leave DaysOutstanding negative, since it is a true statement about the dates, and let the balance fall under BalanceCurrent, because nothing about it is late. That is why the first bracket has no lower bound. Clamping the age to zero would hide the fact that the event has not happened yet.

A balance with no age must not vanish from a total. If the brackets simply returned zero when a date is missing, a sum across the columns would come up short with no sign of why. BalanceUnaged holds the balance in that case, so the five amounts together always equal BalanceDue. That identity is easy to explain and easy to test. Credits need no special treatment either: a negative BalanceDue lands in its bracket with its sign intact.

The remaining figure is BalanceVariance, which is BalanceDue less the quantity finalcost minus totalpaid. The comment on totalpaid warns that setting it or finalcost does not recompute BalanceDue, so the three can disagree without anyone noticing. The tempting alternative is to derive BalanceDue from the other two. I reject it: that would overwrite a value the caller assigned, and there may be legitimate reasons for a stored balance to differ. Reporting the gap leaves the judgement with the reader.

Take an event on 10 January 2024 with BalanceDue 400, finalcost 1000 and totalpaid 650. At present the row hands back those values and nothing else. With AgingDate set to 15 March 2024, DaysOutstanding is 65, Balance61To90 is 400, and the other brackets and BalanceUnaged are 0. BalanceVariance is 400 less 350, so 50. Moving AgingDate to 9 February 2024 makes the age 30 and puts the 400 under BalanceCurrent, and one day later it is 31 and moves to Balance31To60.

I count from eve_date rather than from a due date worked out of Terms. Terms is free text as far as this type is concerned, and guessing a number of days from it would produce confident but wrong ages. I say so in the comment on DaysOutstanding so that nobody takes the figure for days past due. If a proper due date becomes available later, the starting day is the only thing that has to change.

Computed properties are useless to a bound grid if it never hears that they moved, so the setters behind them have to announce them. A change to eve_date or AgingDate affects the age and all five balances. A change to BalanceDue affects the five balances and the variance, while finalcost and totalpaid affect the variance alone. Each setter raises its own name first, as it does now, and the dependent names after it. All of this sits inside the existing inequality check, so assigning an equal value still raises nothing.

I considered comparing each derived figure before and after and announcing only those that really differ. It would be stricter, but it means capturing up to six values in every setter to save a few redundant refreshes. Announcing everything that depends on the input is simpler and never misses one. The cost is that a listener may hear about a bracket that was zero and still is. A handler that counts notifications, or treats any of them as a user's change, will see more than before. I expect none does, but that still has to be checked.

Two comments need care. The header's claim that no property reads another becomes false, so it has to say that the new figures read the assigned ones and never write them. The remark near eve_stat about keeping literals in step with property names now also applies to the two helpers that raise the dependent names. It also remains to be checked whether rows are ever serialised or shown in grids with automatically generated columns, because new public properties would probably appear there.

Tests should pin the boundaries at 30, 31, 60, 61, 90 and 91 days, a future event, each date missing in turn, and the time-of-day case. For each of them the five balances should sum to BalanceDue. A second group should record the names raised by each affected setter, confirm that the setter's own name comes first, and confirm that repeating an assignment raises nothing. A last test should show that changing totalpaid moves BalanceVariance and leaves BalanceDue alone.

@@ -2,14 +2,18 @@
  * Holds one record's values as mapped fields, each exposed through a property that stores the
  * value and calls the inherited OnPropertyChanged with that property's name. The call happens only
  * when the new value differs from the stored one, so assigning the value a property already holds
- * changes nothing and notifies nobody. No property reads or writes another, so BalanceDue,
- * finalcost and totalpaid keep exactly what they were assigned and are never derived from each
- * other here.
+ * changes nothing and notifies nobody. No property writes another, so BalanceDue, finalcost and
+ * totalpaid keep exactly what they were assigned and are never derived from each other here.
+ * The read-only properties in the aging region are computed from the assigned values on each
+ * read, and the setters they depend on notify under their names as well.
  */
 using System;
 
 namespace Synergy.WebData.Business
 {
+    /// <summary>
+    /// One receivable, with its balance aged against AgingDate once a caller has assigned it.
+    /// </summary>
     public class AccountsReceivableView : SynergyViewBase
     {
         #region mapped fields
@@ -62,6 +66,7 @@
                 {
                     _eve_date = value;
                     OnPropertyChanged("eve_date");
+                    NotifyAgeChanged();
                 }
             }
         }
@@ -140,6 +145,8 @@
                 {
                     _balanceDue = value;
                     OnPropertyChanged("BalanceDue");
+                    NotifyAgedBalancesChanged();
+                    OnPropertyChanged("BalanceVariance");
                 }
             }
         }
@@ -152,12 +159,14 @@
                 {
                     _finalcost = value;
                     OnPropertyChanged("finalcost");
+                    OnPropertyChanged("BalanceVariance");
                 }
             }
         }
         /// <summary>
         /// Setting totalpaid or finalcost does not recompute BalanceDue or notify under its name;
-        /// callers must assign each one themselves.
+        /// callers must assign each one themselves. Both do notify under BalanceVariance, which
+        /// shows how far the three amounts disagree.
         /// </summary>
         public decimal totalpaid
         {
@@ -168,6 +177,7 @@
                 {
                     _totalpaid = value;
                     OnPropertyChanged("totalpaid");
+                    OnPropertyChanged("BalanceVariance");
                 }
             }
         }
@@ -216,12 +226,128 @@
                 {
                     _eve_stat = value;
                     // Every setter passes a hand-written literal naming its own property, so
-                    // renaming a property means updating its literal to match.
+                    // renaming a property means updating its literal to match. The same goes for
+                    // the computed properties, whose literals are in the setters they depend on
+                    // and in the Notify methods of the aging region.
                     OnPropertyChanged("eve_stat");
                 }
             }
         }
 
+
+        #endregion
+
+        #region aging
+
+        /// <summary>
+        /// The last day of age that still belongs to each bracket; anything older than
+        /// ThirdBracketEnd is reported by BalanceOver90.
+        /// </summary>
+        const int CurrentBracketEnd = 30;
+        const int SecondBracketEnd = 60;
+        const int ThirdBracketEnd = 90;
+
+        DateTime? _agingDate;
+
+        /// <summary>
+        /// The day the balance is aged against. It is not a mapped value: it stays null, and the
+        /// row has no age, until a caller assigns it.
+        /// </summary>
+        public DateTime? AgingDate
+        {
+            get { return _agingDate; }
+            set
+            {
+                if (_agingDate != value)
+                {
+                    _agingDate = value;
+                    OnPropertyChanged("AgingDate");
+                    NotifyAgeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Calendar days from eve_date to AgingDate, ignoring the time of day; null when either
+        /// date is missing and negative when the event is still to come. Terms is not taken into
+        /// account, so this is the age of the event and not the number of days past due.
+        /// </summary>
+        public int? DaysOutstanding
+        {
+            get
+            {
+                if (!_agingDate.HasValue || !_eve_date.HasValue)
+                {
+                    return null;
+                }
+                return (_agingDate.Value.Date - _eve_date.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// BalanceDue when the age is 30 days or less, including events still to come; otherwise 0.
+        /// The four brackets and BalanceUnaged always add up to BalanceDue.
+        /// </summary>
+        public decimal BalanceCurrent
+        {
+            get { return BalanceInBracket(int.MinValue, CurrentBracketEnd); }
+        }
+        public decimal Balance31To60
+        {
+            get { return BalanceInBracket(CurrentBracketEnd + 1, SecondBracketEnd); }
+        }
+        public decimal Balance61To90
+        {
+            get { return BalanceInBracket(SecondBracketEnd + 1, ThirdBracketEnd); }
+        }
+        public decimal BalanceOver90
+        {
+            get { return BalanceInBracket(ThirdBracketEnd + 1, int.MaxValue); }
+        }
+        /// <summary>
+        /// BalanceDue when there is no age to place it by, so it is not lost from a total.
+        /// </summary>
+        public decimal BalanceUnaged
+        {
+            get { return DaysOutstanding.HasValue ? 0m : _balanceDue; }
+        }
+        /// <summary>
+        /// How far BalanceDue departs from finalcost less totalpaid; 0 when the three agree and
+        /// positive when more is due than cost and payments account for.
+        /// </summary>
+        public decimal BalanceVariance
+        {
+            get { return _balanceDue - (_finalcost - _totalpaid); }
+        }
+
+        /// <summary>
+        /// BalanceDue when the age lies between the two days, both included; otherwise 0.
+        /// </summary>
+        decimal BalanceInBracket(int firstDay, int lastDay)
+        {
+            int? days = DaysOutstanding;
+            if (days.HasValue && days.Value >= firstDay && days.Value <= lastDay)
+            {
+                return _balanceDue;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// For setters that move either date: the age may change, and with it the bracket.
+        /// </summary>
+        void NotifyAgeChanged()
+        {
+            OnPropertyChanged("DaysOutstanding");
+            NotifyAgedBalancesChanged();
+        }
+
+        void NotifyAgedBalancesChanged()
+        {
+            OnPropertyChanged("BalanceCurrent");
+            OnPropertyChanged("Balance31To60");
+            OnPropertyChanged("Balance61To90");
+            OnPropertyChanged("BalanceOver90");
+            OnPropertyChanged("BalanceUnaged");
+        }
 
         #endregion
     } //End AccountsReceivableView
